The friend panel can only clear waiting invitations one at a time, through RemoveFriendRequest. An "accept all" or "decline all" button has no safe way to empty the queue. Please offer TakeAllFriendRequest, which empties the queue in one call, gives the panel the invitations that were waiting so it can answer each sender, and leaves the FriendWin hint off. Removing a single invitation must work as it does today.

RemoveFriendRequest takes one pb_friend_info, removes it from FriendAddList and then, if IsFriendAdd is false, switches the FriendWin hint off. That suits a panel where the player answers one invitation at a time. For a button that answers everybody at once, the panel has to build the loop itself, and the obvious loops go wrong because each call shrinks the very list being walked.

Take a queue of A, B and C. A foreach over FriendAddList that calls RemoveFriendRequest removes A and then throws InvalidOperationException on the next step, because the list changed under the enumerator. A rising index loop that rechecks Count removes A, then C, and stops with B still queued and the hint still on. Calling Clear on FriendAddList directly empties it, but nothing then switches the hint off. With TakeAllFriendRequest the same queue gives back a list of A, B and C in that order, FriendAddList has a Count of 0, and GameHintFunc is called once with "FriendWin" and false.

I return the removed invitations instead of offering a plain clear, because the panel probably has to send an answer for each player, and after a clear it would no longer know whom to answer. The result is a copy made before the queue is emptied. Handing out FriendAddList itself and putting a new list in its place would also work for the caller, but a panel that already holds the old list would go on showing stale entries. Clearing in place keeps such a reference correct, just as the single removal changes the list in place.

Both ways of emptying the queue need the same hint rule, so I move that check into a small private method, CloseFriendHint, and let both call it. RemoveFriendRequest still removes first and checks second, so its effect is unchanged: with A and B queued, removing A leaves the hint alone and removing B switches it off. The new method raises no signal, which matches the single removal; the panel that asks for the invitations knows it has to redraw. The header comment names RemoveFriendRequest as the only thing that turns the hint off, so it has to mention the new method too.

On an empty queue the new method returns an empty list, never null, and repeats the hint-off call, which is also what RemoveFriendRequest does when nothing is queued. GameData keeps the one MyFriend in FRIEND_DATA, and constructing it is unaffected. A test should pin down the order and content of the returned list, that FriendAddList remains the same instance with no entries, that adding to FriendAddList afterwards does not alter the returned list, and that removing one of two invitations still leaves the hint on.

@@ -3,7 +3,8 @@
  * update. The constructor registers one handler per response. List replies replace a whole list,
  * and a detail reply also refreshes the matching friend in FriendList. Invitations from other
  * players queue in FriendAddList; the FriendWin hint is switched on when the first one arrives and
- * off when RemoveFriendRequest empties the queue.
+ * off when RemoveFriendRequest or TakeAllFriendRequest empties the queue. The latter returns the
+ * invitations it took out, so the panel can answer all of them in one go.
  */
 using UnityEngine;
 using network;
@@ -99,6 +100,30 @@
     public void RemoveFriendRequest(pb_friend_info pfi)
     {
         this.FriendAddList.Remove(pfi);
+        CloseFriendHint();
+    }
+
+    //面板一键处理全部好友邀请方法
+    /// <summary>
+    /// Empties the invitation queue and returns the invitations it held, in queue order, so the
+    /// panel can answer each sender. Returns an empty list when nothing is waiting.
+    /// </summary>
+    public List<pb_friend_info> TakeAllFriendRequest()
+    {
+        // Copied before clearing: FriendAddList is emptied in place, so a panel that already holds
+        // a reference to it sees the empty queue as well.
+        List<pb_friend_info> requests = new List<pb_friend_info>(this.FriendAddList);
+        this.FriendAddList.Clear();
+        CloseFriendHint();
+        return requests;
+    }
+
+    /// <summary>
+    /// Switches the FriendWin hint off once no invitation is waiting; does nothing while the queue
+    /// still has entries.
+    /// </summary>
+    private void CloseFriendHint()
+    {
         if (!IsFriendAdd)
         {
             GameUtils.GameHintFunc("FriendWin", false);
